Events can only be sent fire-and-forget today: both SendMessage methods return at once, and a failed or abandoned delivery leaves no trace for the caller. The statistics manager needs to wait for an event and to give up on it when its own token is cancelled.

Please offer an awaitable SendMessageAsync that takes message, level, template, arguments and a cancellation token, and that yields whether the request succeeded. Delivery errors and cancellation should come back as a negative result, not as an exception. The existing SendMessage calls must keep behaving as they do now.

Both SendMessage methods are void. Each builds the event with CreateMessage, starts Send and lets go of the task, so the caller regains control before the event is delivered. That suits casual logging, but it gives nothing to await and nothing to cancel. The statistics manager awaits SendMessageAsync with a message, level type, template, arguments and the token of a token source, so the sender has to offer exactly that shape, in that parameter order.

Making the existing work public as it stands would not be enough. Send returns a plain Task, passes no token to BulkAsync, ignores the response and swallows every exception. If the endpoint answers 503, the low-level client by default reports that on the response object and does not throw, so Send finishes normally. If the connection setup throws, the empty catch also lets Send finish normally. To someone awaiting it, both cases look the same as a delivered event.

So Send has to return a bool and accept a token. It returns response.Success after the call and false from the catch block. With the 503 answer, the present task merely completes, while the new one completes with false. With a 200 answer the present task completes in just the same way, and the new one completes with true. The public method passes that value on, and a caller that simply awaits it and ignores the result compiles just as well against Task<bool> as against Task.

I considered letting exceptions and cancellation escape from the awaitable method, which is the more common convention for cancellation. The class, however, treats telemetry as something that must never disturb the program, and Send already discards whatever goes wrong. Whether the statistics manager guards its await still has to be checked, so a false result is the safer contract. A caller that wants to tell cancellation from a failed delivery can look at its own token, since it holds the source.

Cancellation matters at two moments. If the token is already cancelled on entry, SendMessageAsync returns a completed task holding false before CreateMessage runs, so no event is built or posted. If it is cancelled while the request is under way, the token given to BulkAsync lets the client stop, and whether that surfaces as a failed response or as an exception, the result is false. It can still happen that the endpoint has received the event by then, so false means that success was not confirmed, not that nothing arrived. The 20-second request timeout stays, and whichever limit comes first ends the wait.

The two SendMessage methods pass CancellationToken.None, which amounts to the default that BulkAsync uses when no token is supplied. The null for the request parameters likewise states the default. They still drop the task and ignore its result, so their callers notice no difference. I make the token a required parameter of Send, so that each entry point states its choice and a later one cannot forget to forward what it was given.

One limit deserves to be written down. A bulk request can succeed as a whole while a single item in it is rejected, and response.Success speaks only for the request. Reading the item results would tie this code to the exact body the endpoint returns, which I cannot confirm from here, so I leave that out and say so in the summary of the method. The comment saying that the response is not checked stops being true and has to go, and the opening line of the file comment, which says events are sent without waiting, needs to tell the two ways of sending apart.

Tests would need a way to point the sender at a local endpoint, which the fixed address probably makes awkward at present. Given that, they should pin down that a success status yields true, that an error status and a refused connection yield false without throwing, that an already cancelled token yields false with no request made, and that cancelling during a slow answer ends the await well before the 20 seconds are over.

@@ -1,5 +1,6 @@
 /*
- * Sends single log events to an Elasticsearch bulk endpoint without waiting for them.
+ * Sends single log events to an Elasticsearch bulk endpoint. SendMessage does not wait for the
+ * delivery; SendMessageAsync can be awaited and cancelled, and tells whether the request succeeded.
  * CreateMessage builds an event with timestamp, level, message, optional template and a copy of
  * the caller's fields. It then adds app, device, version, IP and current-action details where it
  * can. CreatePayload pairs a bulk create line naming the index with the event's JSON, and Send
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Alnotor.Warehouse.Compact.Statistics
@@ -32,13 +34,29 @@
         {
             // The task is not awaited, so the method returns before the event is sent; Send
             // catches its own errors.
-            Send(CreateMessage(msg, levelType, null, null)).ConfigureAwait(false);
+            Send(CreateMessage(msg, levelType, null, null), CancellationToken.None).ConfigureAwait(false);
         }
 
         public static void SendMessage(string msg, string levelType, string messageTemplate, Dictionary<string, object> args)
         {
             var eventMessage = CreateMessage(msg, levelType, messageTemplate, args);
-            Send(eventMessage).ConfigureAwait(false);
+            Send(eventMessage, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one event and lets the caller wait for the outcome. The result is true if the
+        /// request succeeded, and false if it failed, timed out or was cancelled through the token;
+        /// none of these throws.
+        /// </summary>
+        public static Task<bool> SendMessageAsync(string msg, string levelType, string messageTemplate, Dictionary<string, object> args, CancellationToken token)
+        {
+            // Nothing is built or posted for a caller that has already given up.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromResult(false);
+            }
+            var eventMessage = CreateMessage(msg, levelType, messageTemplate, args);
+            return Send(eventMessage, token);
         }
 
         private sealed class EventMessage
@@ -166,18 +184,25 @@
         }
 
 
-        private static async Task Send(EventMessage args)
+        /// <summary>
+        /// Returns true only if the request as a whole succeeded. Errors, the timeout and
+        /// cancellation all give false. A rejected item inside a successful bulk response is not
+        /// detected.
+        /// </summary>
+        private static async Task<bool> Send(EventMessage args, CancellationToken token)
         {
             try
             {
                 var payload = CreatePayload(args);
-                // A new client is built for every event, and the bulk response is not checked.
+                // A new client is built for every event.
                 var connectionConfig = new ConnectionConfiguration(new Uri(ELASTIC_URL)).RequestTimeout(TimeSpan.FromSeconds(20));
                 var client = new ElasticLowLevelClient(connectionConfig);
-                await client.BulkAsync<DynamicResponse>(PostData.MultiJson(payload));
+                var response = await client.BulkAsync<DynamicResponse>(PostData.MultiJson(payload), null, token);
+                return response.Success;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
